The floating date field accepts days that do not exist. Typing 00 as the day or month is taken as valid, 31/02 and 31/04 move on to the year, and 29/02/2023 or a year of 0000 can stay as a finished date. Text longer than dd/MM/yyyy loses only one character, and an extra slash typed after a finished date eats two digits of the year. The field should refuse an impossible day, month or full date while it is being typed, and cut overlong text back, so that a finished entry is always a real date.

The handler judges each part of the date on its own and only from above. The day is refused when it is over 31 and the month when it is over 12. Nothing asks whether the day is at least 1, whether the month is at least 1, or whether the two fit together. There is no branch at all for text with a year in it, so once the second slash is in place any four digits are accepted.

Take 31/2. Under the present lines the month is 2, which is not over 12, so the single digit is padded to 31/02. That text is longer than the day plus two, so a slash follows and the field shows 31/02/, inviting a year. With the new check, 2 can only mean February, the 31st does not exist there, and the text goes back to 31/ with the cursor at the end.

The zero case is similar. For the text 00 the day is 0, neither over 31 nor over 3, and its length of two earns it a slash, giving 00/. I want it cut back to 0, so that the user can still type 01 to 09. A lone 0 must stay legal, because it is the normal first key of a padded day. That is why the lower bound applies only once the day has more than one character.

The month needs the same care about what is settled. A single 1 may still become 10, 11 or 12, and a single 0 may become any of 01 to 09, so neither can be judged yet. A first digit from 2 to 9 can be judged at once, since the handler is about to pad it anyway. Everything with two characters can be judged too. So 31/1 is left alone, while 31/11 is refused and returns to 31/1.

At the month stage the year is unknown, so 29/02 has to pass. I check the day and month against the year 2000, which is a leap year, and leave the final word to the year stage. Refusing 29 February early would block a legitimate birthday, and accepting it without a later check is precisely the present gap. The two stages together give the right answer for both 2023 and 2024.

For the calendar itself I prefer DateTime.TryParseExact over a table of month lengths or calls to DateTime.DaysInMonth. DaysInMonth throws for a month or year out of range, so it would need bounds checks in front of it, and the text would have to be split into numbers first. Exact parsing answers the whole question, including a year of 0000, stray letters and a five-digit year. It uses the dd/MM/yyyy string the handler already holds in mask. The invariant culture keeps the slash and the Gregorian calendar independent of the device settings.

The year stage only judges text of ten characters or more. Anything shorter is unfinished by the format, and judging it would punish someone who goes back to correct an earlier part: with the month half retyped, 29/0/2024 is nine characters and must be left in peace. The cost is that a short form such as 29/2/2023, if pasted, is still not judged. I accept that, because it is not a finished dd/MM/yyyy entry.

When a finished text is refused, I drop its last character, which is what the day and month checks already do. So 29/02/2023 becomes 29/02/202, while 29/02/2024 is untouched. Putting back the old value of the event looks kinder when the mistake is in the middle of the text, but it is risky. If the old value is itself impossible, each restoration at equal length would be refused in turn and the two texts would swap without end. Shortening always settles, because a shorter text takes the delete path.

That delete path matters for overlong text as well. Today, text past ten characters loses one character, and the result arrives back in the handler as a shortening, where no date check is made. A pasted 31/02/20245 would therefore settle as 31/02/2024, slipping past any new check at the year stage. A longer value such as 12/04/2024 00:00:00 loses only its last zero and stays far too long.

So the overlong case has to decide on its final text in one go. It takes the first ten characters, keeps them if they form a real date, and otherwise keeps nine. The value with a time on it becomes 12/04/2024, and 31/02/20245 becomes 31/02/202. The year stage can use the same trimming for a text of exactly ten characters. Text that is already fine comes back equal, and UpdateTextAndCursor does not write an equal value, so no extra event is raised for it.

There is one more trap in the delete path. It treats any shortening whose old value ends in a slash as the user removing that slash, and cuts three characters from the old value. Someone who types a slash after 12/04/2024 gets 12/04/2024/, the handler trims it, and the delete path then turns the old eleven characters into eight: 12/04/20. The same would happen to 12/04/202/, which the year stage now refuses at ten characters.

The distinction I need is between a user's delete and the handler's own trimming. Length gives it: a slash that the handler trims sits in a text of ten characters or more, whereas the slashes it adds after the day and month normally leave shorter text. Restricting the three-character cut to old values shorter than the mask keeps 12/04/ going to 12/0 as before and leaves the finished date whole. The new day and month refusals never end in a slash, so they do not trigger the cut either.

A caller that sets the text from code will notice the stricter rules too. An impossible ten-character value assigned to the field is shortened to nine, and an overlong one is cut to the date at its front. I think that is right for a date field, but any screen that loads a placeholder such as 00/00/0000 still has to be checked. The opening comment should also say that the calendar is now consulted, since it describes only the typing rules.

Tests should pin the boundaries rather than the common path. 00 gives 0 and 12/00 gives 12/0; 31/4 gives 31/, 30/4 goes on to 30/04/, and 31/1 stays. 29/02/2024 is kept, while 29/02/2023 and 12/04/0000 lose their last digit. 12/04/2024/ comes back as 12/04/2024, and removing the slash from 12/04/ still gives 12/0. Since corrections go through the device helper, a test probably needs a stand-in that runs queued actions after the handler returns.

@@ -3,7 +3,12 @@
  * FloatingLabelInput. Every correction goes through UpdateTextAndCursor, which hands the new text
  * and the cursor move to the device helper's BeginInvokeOnMainThread. Each check reads
  * formEntry.Text again rather than a local copy.
+ *
+ * On top of the typing rules, the calendar is consulted as soon as a part is settled: a day or
+ * month of 00, a day the month does not have and a full date that does not exist are all refused
+ * by dropping the last character.
  */
+using System.Globalization;
 using CommonServiceLocator;
 using Microsoft.Extensions.DependencyInjection;
 using Sporty.Application.Interfaces;
@@ -95,10 +100,13 @@
         // as a delete.
         if (args.NewTextValue?.Length < args.OldTextValue?.Length)
         {
-            // Handle deletion
+            // Handle deletion. Corrections made below that shorten the text also arrive here, and
+            // they are not checked again.
             try
             {
-                if (args.OldTextValue.EndsWith("/"))
+                // A slash at or past the full date length was trimmed by this behaviour, not
+                // deleted by the user, so the digits in front of it are kept.
+                if (args.OldTextValue.EndsWith("/") && args.OldTextValue.Length < mask.Length)
                 {
                     // An old value of "12/04/" becomes "12/0". An old value under three characters
                     // makes Substring throw, and the catch clears the field instead.
@@ -114,7 +122,8 @@
 
         if (formEntry.Text.Length > mask.Length)
         {
-            UpdateTextAndCursor(formEntry, formEntry.Text.Remove(formEntry.Text.Length - 1));
+            // The result comes back as a deletion, so it has to be final here.
+            UpdateTextAndCursor(formEntry, TrimToRealDate(formEntry.Text, mask));
             return;
         }
 
@@ -123,9 +132,11 @@
         if (split.Length == 1) // DD
         {
             var days = split[0].ToInt();
-            if (days > 31)
-            {
-                // Day cannot be more than 31
+            // A lone "0" is the start of 01 to 09, so zero is only wrong once a second digit is in.
+            var dayIsZero = days < 1 && split[0].Length > 1;
+            if (days > 31 || dayIsZero)
+            {
+                // Day cannot be more than 31 or less than 1
                 UpdateTextAndCursor(formEntry, formEntry.Text.Substring(0, formEntry.Text.Length - 1));
                 return;
             }
@@ -142,12 +153,17 @@
         }
         else if (split.Length == 2) // MM
         {
-            // A month over 12 drops the last digit. A single digit from 2 to 9 gets a leading zero
-            // after the day and its slash, so "12/4" becomes "12/04".
+            // A month over 12, a month of 00 or a month without the typed day drops the last digit.
+            // A single digit from 2 to 9 gets a leading zero after the day and its slash, so "12/4"
+            // becomes "12/04".
             var month = split[1].ToInt();
-            if (month > 12)
-            {
-                // Month cannot be more than 12
+
+            // "0" may still become 01 to 09 and "1" may become 10 to 12, so the month is settled
+            // only by a second digit or by a first digit from 2 to 9.
+            var monthIsSettled = month > 1 || split[1].Length > 1;
+            if (month > 12 || (monthIsSettled && !DayExistsInMonth(split[0], split[1], mask)))
+            {
+                // Month cannot be more than 12 or less than 1, and must contain the day
                 UpdateTextAndCursor(formEntry, formEntry.Text.Substring(0, formEntry.Text.Length - 1));
                 return;
             }
@@ -162,6 +178,47 @@
                 UpdateTextAndCursor(formEntry, formEntry.Text + "/");
             }
         }
+        else // YYYY
+        {
+            // Only the full year tells whether 29/02 exists. Text that is still unfinished, or
+            // that is a real date, comes back unchanged and is not written.
+            UpdateTextAndCursor(formEntry, TrimToRealDate(formEntry.Text, mask));
+        }
+    }
+
+    private static string TrimToRealDate(string text, string format)
+    {
+        // Anything shorter than the format is still being typed and is left alone.
+        if (text.Length < format.Length)
+        {
+            return text;
+        }
+
+        // "12/04/2024 00:00" becomes "12/04/2024", and "29/02/2023" becomes "29/02/202".
+        var finished = text.Substring(0, format.Length);
+        return IsRealDate(finished, format)
+            ? finished
+            : finished.Substring(0, finished.Length - 1);
+    }
+
+    private static bool DayExistsInMonth(string day, string month, string format)
+    {
+        // The year is not typed yet, so a leap year is assumed and 29/02 is let through.
+        const string leapYear = "2000";
+
+        var date = day.PadLeft(2, '0') + "/" + month.PadLeft(2, '0') + "/" + leapYear;
+        return IsRealDate(date, format);
+    }
+
+    private static bool IsRealDate(string text, string format)
+    {
+        // The invariant culture keeps the slash and the calendar independent of the device.
+        return DateTime.TryParseExact(
+            text,
+            format,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
     }
 
     private void UpdateTextAndCursor(Entry entry, string newText)
